When looking up a certificate type by id fails, the caller gets an exception whose message is only the HTTP reason phrase, such as "Not Found" or "Bad Request". It does not say which id was requested, what status code came back, or what the server said. The failure message should carry all three so that a bad lookup can be diagnosed from the exception alone.

Today `GetCertificateTypeById` posts a body holding only `Id`. On any non-success status it throws `new Exception(response.ReasonPhrase)`. That message is whatever short phrase the server attaches to the status line. The numeric status is lost, the id that was asked for is lost, and any explanation the API wrote into the response body is never read. The reason phrase can also be empty or null, which leaves an exception with no useful message at all. By-id lookups are where a caller most often needs to know what went wrong, for example a stale id or a validation complaint. A bare "Not Found" is hard to act on when several lookups run in a row.

I want the exception type to stay `Exception`, so existing catch blocks keep working. Only the message gets richer. It will name the certificate type id, give the status as a number followed by the reason phrase, and append the trimmed response body when there is one. Reading the body belongs in a small private static helper placed next to the constructor. The throw site stays a two-liner, and the other methods can adopt the helper later without copying the logic. I am not wrapping the status in a custom exception type or switching to `EnsureSuccessStatusCode`. Either would change what callers catch, and the file's pattern throws a plain `Exception` everywhere.

The helper needs a few defensive cases. `response.Content` can be null, so it returns an empty string then. A body that is empty or only whitespace adds nothing, which matters for a plain 404. A very long body, such as an HTML error page from a proxy, is cut to 500 characters with an ellipsis so the message stays readable. If reading the body itself throws an `HttpRequestException`, the helper swallows that and returns an empty string. The status and id still reach the caller instead of being replaced by a secondary failure. The success path is untouched, including the existing `response.Content == null` check.

Two examples. `GetCertificateTypeById(7)` answered with a 404 and an empty body currently throws "Not Found". With the change it throws "Certificate type 7 could not be loaded: 404 Not Found". `GetCertificateTypeById(0)` answered with a 400 whose body is "Id must be positive" currently throws "Bad Request". It will throw "Certificate type 0 could not be loaded: 400 Bad Request - Id must be positive".

The existing tests only exercise the success path of the lookup, so they are unaffected. A new test should fake a non-success response and pin down three things: the message contains the id and the numeric status, a non-empty body is appended after " - ", and an empty body adds no trailing separator. `ReadAsStringAsync` and `HttpRequestException` both come from `System.Net.Http`, which is already imported, so no new using is needed.

@@ -22,6 +22,39 @@
         public CertificateTypeEndpoint(IAPIHelper apiHelper)
         {
             _apiHelper = apiHelper;
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response so the server's own explanation can be appended
+        /// to the exception message; returns an empty string when there is nothing to add.
+        /// </summary>
+        private static async Task<string> ReadErrorDetail(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return string.Empty;
+                }
+
+                body = body.Trim();
+                if (body.Length > 500)
+                {
+                    body = body.Substring(0, 500) + "...";
+                }
+
+                return " - " + body;
+            }
+            catch (HttpRequestException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -111,7 +144,8 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    string detail = await ReadErrorDetail(response);
+                    throw new Exception($"Certificate type {Id} could not be loaded: {(int)response.StatusCode} {response.ReasonPhrase}{detail}");
                 }
             }
         }
